The red spheres that preview a hanging chain in the editor do not always show where Rebuild puts the links. For a chain with a jelly and no ball, the spheres are measured from the jelly while the links are measured from firstChain. In addition, the red break link is moved half a unit after it is placed, and the preview ignores that. The spheres should mark the real final position of every cloned link, so a designer can trust them when placing a chain. The links that Rebuild creates must stay exactly where they are today.

The spheres drawn in OnDrawGizmos exist for one reason, and the comment above the loop states it: they mark where the clones will be placed. So I take Rebuild as the reference and check whether the spheres agree with it. In two cases they do not, and in both the person working in the editor is shown a position that no link will occupy.

The first case is the choice of origin. When Rebuild instantiates a link it has two branches: measure from the ball if there is one, otherwise from firstChain. OnDrawGizmos has three: ball, then jelly, then firstChain. A chain with a jelly and no ball therefore gets its spheres laid out from the jelly's position and its links laid out from firstChain's position. The two agree only if those objects are at the same place, and nothing in these lines requires that.

The second case is the red link. After it has been coloured and given ChainBreak, Rebuild subtracts half a unit from the y of its localPosition. The preview has no counterpart to that step, so the outermost sphere sits at the plain spacing even for a ball chain, where the origin is right. That is the link a player has to reach to break the chain, so it is probably the one whose position matters most to whoever is laying out a level.

Take a jelly at (0, 0, 0), firstChain at (0, 3.5, 0) pointing straight up, an unrotated and unscaled chain object, and a length of 4. Rebuild creates three clones at heights 4.75, 6 and 7.25, then lowers the last to 6.75. The present preview draws its spheres at 1.25, 2.5 and 3.75, so every one is wrong. With the new lines the spheres are at 4.75, 6 and 6.75, all at z of 1, which is where the links end up.

Now take a ball at the origin, the same upward axis and a length of 3. The count rounds up to 4, so there are again three clones, at 1.25, 2.5 and 3.75, and the last drops to 3.25. Today the preview shows 3.75 for that last one; afterwards it shows 3.25. With a length of 1 the count is 2, there is a single clone at 1.25 and no red link, so the preview must not shift anything. That is why the shift in OnDrawGizmos depends on length being over 1 as well as on the sphere being the outermost.

There is a choice about which side to correct for the jelly. I could teach Rebuild to measure from the jelly, which would make the existing spheres right. I prefer not to. What Rebuild produces is what gets saved in scenes, and anyone who has already built a jelly chain has accepted links spaced from firstChain. Moving the origin would relocate those links at the next rebuild and could open a gap between firstChain and the first clone. The preview is only a drawing, so correcting it carries no such cost.

The smallest remedy would be to delete the jelly branch from OnDrawGizmos and subtract half a unit there. It would work, but it would leave the same spacing formula written out in both methods, and that duplication is how the third branch could appear in one of them alone. I would rather have one method, LinkPosition, that answers where clone i is created, and let both callers use it. The same goes for the count: the even rounding is written twice, once with a floor of 1 and once without, so LinkTotal holds it once.

Sharing the count does not alter what Rebuild does. For any positive length the rounded value is at least 2, so the floor of 1 never takes effect there. It matters only to the preview, which also runs with a length of zero or below: the count is then 1, the loop starts at 1, and no sphere is drawn, just as now. The position arithmetic keeps the same terms in the same order, so the created links do not move.

The shift needs some care, because Rebuild applies it to localPosition, which is relative to the parent. ChainBreak gets its ChainLength from transform.parent, so the parent of the red link is the chain object itself. In the preview I work in world space, so the offset has to pass through transform.TransformVector to account for the chain object's rotation and scale. Subtracting a plain world-space half unit would be right only for an upright, unscaled chain; with a scale of 2 the link really moves a full unit. The amount itself goes into one field, breakLinkOffset, which both places read.

I considered folding the shift into LinkPosition so that the red link would be created at its final place. I decide against it. The joint is hooked up right after the clone is created, and if the joint computes its connected anchor automatically, the distance between the two bodies at that moment could matter. Keeping the shift where it is now, after the hookup, avoids having to reason about that. The price is a small condition in OnDrawGizmos, which I explain in a comment there.

Callers are not affected. The public members keep their names and signatures, so ChainBreak still calls Break with the player and still reads weatherBall, and a match scene that makes a ChainLength gets the same component. The jelly field also stays, since it is public and scenes may have it assigned; only the preview stops consulting it.

A check in the editor should compare each sphere position with the position of the matching clone after Rebuild. It should cover a ball chain, a jelly chain whose firstChain is away from the jelly, and a chain with neither, using lengths 0, 1, 3 and 4. One of those should run on a chain object that is rotated and scaled, because that is where a world-space shortcut for the red link would show. It should also confirm that the links themselves land where they did before.

@@ -25,6 +25,10 @@
 	/// Spacing in world units between cloned links along firstChain's up axis.
 	/// </summary>
 	private float distance = 1.25f;
+	/// <summary>
+	/// Shift given to the red break link after it is placed, in this object's local space.
+	/// </summary>
+	private Vector3 breakLinkOffset = new Vector3(0, -0.5f, 0);
 	public Color redLink;
 	public Transform breakPoint;
 	[HideInInspector]
@@ -124,10 +128,8 @@
 				}
 
 
-				// Rounds length up to an even count: length 3 gives total 4, and length 4 also
-				// gives 4. The loop below then adds total-1 clones, so with firstChain the chain
-				// has total links.
-				int total = Mathf.Max((2*((length+1)/2)));
+				// The loop below adds total-1 clones, so with firstChain the chain has total links.
+				int total = LinkTotal();
 				//Display the Weather Ball which is controlled by the weather UVAnimation2D and the WeatherBallLinerRenderer
 
 				if (weatherBall) {
@@ -140,18 +142,7 @@
 				for (int i = 1; i < total; i++)
 				{
 					//instantiate each new link
-					GameObject n = null;
-					if (ball != null)
-					{
-						// Clone i sits i*distance along firstChain's up axis, measured from the
-						// ball if there is one, else from firstChain. It is pushed 1 unit back in
-						// z; for example, i=2 gives 2.5 units.
-						n = GameObject.Instantiate(firstChain, ball.transform.position + firstChain.transform.up * i * distance + new Vector3(0,0,1), firstChain.transform.rotation) as GameObject;
-					}
-					else
-					{
-						n = GameObject.Instantiate(firstChain, firstChain.transform.position + firstChain.transform.up * i * distance + new Vector3(0,0,1), firstChain.transform.rotation) as GameObject;
-					}
+					GameObject n = GameObject.Instantiate(firstChain, LinkPosition(i), firstChain.transform.rotation) as GameObject;
 					AnchoredJoint2D aj = n.GetComponent<AnchoredJoint2D>();
 					aj.connectedBody = lastLink;
 					lastLink = n.GetComponent<Rigidbody2D>();
@@ -195,7 +186,8 @@
 					lastLink.GetComponent<SpriteRenderer>().sprite = chain1;
 					lastLink.GetComponent<SpriteRenderer>().color = redLink;
 					lastLink.gameObject.AddComponent<ChainBreak>();
-					lastLink.transform.localPosition -= new Vector3(0, 0.5f, 0);
+					// OnDrawGizmos applies the same offset to its outermost sphere.
+					lastLink.transform.localPosition += breakLinkOffset;
 				}
 
 
@@ -234,6 +226,26 @@
 	}
 
 	/// <summary>
+	/// Number of links in the chain, counting firstChain. Length is rounded up to an even count, so
+	/// 3 and 4 both give 4. The result is never below 1, which means no clones.
+	/// </summary>
+	int LinkTotal()
+	{
+		return Mathf.Max(2*((length+1)/2), 1);
+	}
+
+	/// <summary>
+	/// World position at which clone i is created. It sits i*distance along firstChain's up axis,
+	/// measured from the ball if there is one, else from firstChain, and is pushed 1 unit back in
+	/// z; for example, i=2 gives 2.5 units.
+	/// </summary>
+	Vector3 LinkPosition(int i)
+	{
+		Vector3 origin = ball != null ? ball.transform.position : firstChain.transform.position;
+		return origin + firstChain.transform.up * i * distance + new Vector3(0,0,1);
+	}
+
+	/// <summary>
 	/// Waits one frame, then destroys the object with DestroyImmediate.
 	/// </summary>
 	IEnumerator Destroy(GameObject go)
@@ -249,23 +261,19 @@
 		if (!Application.isPlaying)
 		{
 			Gizmos.color = Color.red;
-			// Uses the same even rounding as Rebuild, with a floor of 1, so the spheres mark where
-			// the clones will be placed.
-			int total = Mathf.Max((2*((length+1)/2)), 1);
+			// Uses the same count and positions as Rebuild, so the spheres mark where the clones
+			// will be placed. A jelly makes no difference, since Rebuild does not measure from it.
+			int total = LinkTotal();
 			for (int i = 1; i < total; i++)
 			{
-				if (ball != null)
-				{
-					Gizmos.DrawSphere(ball.transform.position + firstChain.transform.up * i * distance + new Vector3(0,0,1), .3f);
-				}
-				else if (jelly != null)
-				{
-					Gizmos.DrawSphere(jelly.transform.position + firstChain.transform.up * i * distance + new Vector3(0,0,1), .3f);
-				}
-				else
-				{
-					Gizmos.DrawSphere(firstChain.transform.position + firstChain.transform.up * i * distance + new Vector3(0,0,1), .3f);
-				}
+				Vector3 position = LinkPosition(i);
+				// When length is over 1 the furthest clone is the red link, which Rebuild shifts
+				// in this object's local space.
+				if (length > 1 && i == total - 1)
+				{
+					position += transform.TransformVector(breakLinkOffset);
+				}
+				Gizmos.DrawSphere(position, .3f);
 			}
 		}
 	}
